In a custom penalty, the order of the formulas is fixed by the order in which they were added. A new formula can only go at the end, so putting one earlier or swapping two means removing formulas and entering them again. We want the penalty editor to support placing a new formula in front of the selected one, and moving the selected one up or down. The saved penalty must keep the order shown, and only the last formula may count as last. The availability of removal should also follow when formulas are added or removed, not only when the selection changes.

The editor holds two parallel collections: the view models in Formulas and the data items in _penaltiesCustomData.Formulas. The header comment states the rule that ties them together: each view model wraps the data item at the same position, and every formula except the last has IsNotLastFormula set. AddFormula creates an empty PenaltiesCustomFormulaData and appends it to both collections, and RemoveFormula takes the selected one out. Nothing here can change the position of a formula once it exists, so the order in which the user typed the formulas is the order they keep.

That is a real cost as soon as a penalty has more than one formula. Suppose it holds A, B and C, and the user wants A, C, B. Today the only way is to select B, remove it, add a new formula, which lands after C, and type B's contents again. Putting something in front of A is worse, because everything from A onwards has to be re-entered behind the new formula.

There is a smaller awkwardness in the same place. The remove command is available when a formula is selected and there is more than one, but it is re-evaluated only in the Formula setter. If the user selects the only formula, removal is unavailable; adding a second makes the condition true, yet AddFormula tells nobody. A button bound to the command probably stays disabled until the selection changes. Commands that depend on position as well as count would suffer from this even more, so I want it solved once for all of them.

I add three commands. InsertFormulaCommand puts an empty formula in front of the selected one, and MoveFormulaUpCommand and MoveFormulaDownCommand exchange the selected one with its neighbour. Inserting in front rather than behind is deliberate: adding already covers the end of the list, so the two together reach every position. It also means an inserted formula always has something after it and can never be the last, so it gets IsNotLastFormula when it is created and no existing formula needs its flag touched.

I considered making the add command itself insert at the selection. That would change what an existing button does for anyone with a formula selected, and the end of the list would become hard to reach. Keeping AddFormula as an append leaves its outcome alone; the only thing it gains is the refresh of command availability.

Moving is one method with an offset of minus one or one, paired with a check that takes the same offset. CanMoveFormula looks up the selection's index and requires both that index and the target to lie inside the list. With no selection the lookup gives minus one, so neither direction is offered. For A, B, C with A selected, the target upwards is minus one and is refused, while the target downwards is one and is accepted. MoveFormula repeats the check before acting, because a command can be executed by code that never asked whether it may.

The flag needs care when the move involves the end of the list. With C selected in A, B, C, moving up gives A, C, B. C had the flag off and must now have it on; B had it on and must now have it off. I derive the flag from the index in RefreshFormula and call it for the two positions that changed, which gives true for C at index one and false for B at index two. When A and B change places, both positions come out true, which is what they already had. RemoveFormula uses the same method for the new end of its list, where the index equals the count minus one and the flag therefore becomes false, just as it does now.

The data has to follow, because the data is what gets saved. If only the observable collection moved, the screen would show A, C, B while the penalty still held A, B, C, and the next time it was opened the change would be gone. WriteFormulaOrder takes the data item of every shown formula out of the data list and then puts them all back in the order shown. For a newly inserted formula the first step finds nothing to take out, and the second adds it at its proper place.

Calculating a position and inserting into the data list directly would touch fewer items, but it would need separate handling for inserting and for moving, and each would be a chance for the two collections to drift apart. Rewriting the whole order uses only the add and remove operations the class already relies on for that list, and has one rule to get right. The number of formulas in a penalty is entered by hand, so the extra work should not matter. The data objects themselves are kept, so what the user typed into each formula travels with it.

Selection matters for the feel of this. A user who wants to take a formula three places up will press the same button three times, so the moved formula must remain selected. A bound list may keep the selection through a move or may clear it, depending on the control. MoveFormula therefore remembers the formula before moving, assigns it to Formula afterwards and raises the property change, since the setter does not announce itself. That assignment also re-evaluates the commands, so moving up becomes unavailable as soon as the formula reaches the top. Inserting leaves the selection where it was.

Availability is refreshed through RefreshFormulaCommands, called from the Formula setter and after adding, inserting and removing. With one selected formula and a second one added, removal and moving down now become available at once. The add command has no condition and is left out. The conditions read Formulas only when asked, so it does not matter that the constructor creates the commands just before it creates the collection.

Both new operations set TouVM.IsConfigurationChanged, as adding and removing do, because a different order is a different saved penalty. A move that is refused returns before reaching that line, so it does not mark the configuration as changed. The saved shape is the same list of the same items, only in another order.

Existing code is unaffected: the penalty view model is created with the same four arguments, and the formula view model still receives its parent and its data. The view still needs controls bound to the three commands. One thing to check there is what IsNotLastFormula governs on screen; it is probably a connector to the following formula. If that connector is stored in the formula's own data, it moves with the formula, which seems the natural reading but deserves a look in use.

Tests should start from three saved formulas and compare both collections item by item after each operation. Moving the last one up should give A, C, B in both, flags true, true, false, and the moved formula still selected. Inserting with A selected should put the new item at index zero with its flag set and leave C as the only formula without it. Moving the first one up should change nothing, including the changed marker. Finally, with a single selected formula, adding another should raise the availability change for removal without any change of selection.

@@ -2,8 +2,10 @@
  * Edits a custom penalty made of a list of formulas, a relational operator and the value fields
  * that the operator needs. The Formulas view-model collection and the Formulas list in the custom
  * data are changed together, so that each formula view model wraps the data item at the same
- * position. Exactly the formulas other than the last have IsNotLastFormula set, and adding or
- * removing a formula moves that flag and refreshes the affected item. Changing the operator swaps
+ * position. Exactly the formulas other than the last have IsNotLastFormula set, and adding,
+ * removing or moving a formula updates that flag and refreshes the affected items. A new formula
+ * goes to the end or in front of the selected one, and the selected one can be moved up or down;
+ * the order in the data always follows the order shown. Changing the operator swaps
  * the value fields between a one-value and a two-value editor.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -36,6 +38,11 @@
             // Removal is only offered with a formula selected and more than one present, so the
             // penalty always keeps at least one formula.
             RemoveFormulaCommand = new DelegateCommand(RemoveFormula, () => Formula != null && Formulas.Count() > 1);
+            // Inserting needs a selected formula to go in front of; adding covers the end of the list.
+            InsertFormulaCommand = new DelegateCommand(InsertFormula, () => Formulas.Contains(Formula));
+            // Moving is only offered when there is a neighbour on that side to change places with.
+            MoveFormulaUpCommand = new DelegateCommand(() => MoveFormula(-1), () => CanMoveFormula(-1));
+            MoveFormulaDownCommand = new DelegateCommand(() => MoveFormula(1), () => CanMoveFormula(1));
 
             Formulas = new ObservableCollection<PenaltiesCustomFormulaViewModel>();
             // Before each formula is added, the current last one is marked as not last; with three
@@ -62,12 +69,12 @@
         public PenaltiesCustomFormulaViewModel Formula
         {
             get => _formula;
-            // The remove command's availability depends on the selection, so it is re-evaluated on
-            // every change.
+            // The availability of the formula commands depends on the selection, so it is
+            // re-evaluated on every change.
             set
             {
                 _formula = value;
-                RemoveFormulaCommand.RaiseCanExecuteChanged();
+                RefreshFormulaCommands();
             }
         }
         public System.Collections.Generic.IEnumerable<ValueAndDescription> Units => EnumHelper.GetAllValuesAndDescriptions<ChargeUnitsEnum>();
@@ -100,6 +107,21 @@
         public DelegateCommand AddFormulaCommand { get; set; }
 
         public DelegateCommand RemoveFormulaCommand { get; set; }
+
+        /// <summary>
+        /// Puts an empty formula in front of the selected one.
+        /// </summary>
+        public DelegateCommand InsertFormulaCommand { get; set; }
+
+        /// <summary>
+        /// Exchanges the selected formula with the one before it.
+        /// </summary>
+        public DelegateCommand MoveFormulaUpCommand { get; set; }
+
+        /// <summary>
+        /// Exchanges the selected formula with the one after it.
+        /// </summary>
+        public DelegateCommand MoveFormulaDownCommand { get; set; }
         #endregion
         #region Methods
         /// <summary>
@@ -133,6 +155,54 @@
         }
 
         /// <summary>
+        /// The formula commands depend on the selection, its position and the number of formulas, so
+        /// all of them are re-evaluated whenever one of these changes.
+        /// </summary>
+        private void RefreshFormulaCommands()
+        {
+            RemoveFormulaCommand.RaiseCanExecuteChanged();
+            InsertFormulaCommand.RaiseCanExecuteChanged();
+            MoveFormulaUpCommand.RaiseCanExecuteChanged();
+            MoveFormulaDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets the last-formula state of the formula at the given position from that position and
+        /// refreshes it.
+        /// </summary>
+        private void RefreshFormula(int index)
+        {
+            Formulas[index].IsNotLastFormula = index < Formulas.Count - 1;
+            Formulas[index].FireChanges();
+        }
+
+        /// <summary>
+        /// Brings the data list into the order of the view models. The data items are taken out and
+        /// put back in the order shown; an item that is not in the data yet is simply added.
+        /// </summary>
+        private void WriteFormulaOrder()
+        {
+            foreach (var formula in Formulas)
+            {
+                _penaltiesCustomData.Formulas.Remove(formula.FormulaData);
+            }
+            foreach (var formula in Formulas)
+            {
+                _penaltiesCustomData.Formulas.Add(formula.FormulaData);
+            }
+        }
+
+        /// <summary>
+        /// True when a formula is selected and the position at the given offset from it exists.
+        /// </summary>
+        private bool CanMoveFormula(int offset)
+        {
+            int index = Formulas.IndexOf(Formula); // -1 without a selection
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Formulas.Count;
+        }
+
+        /// <summary>
         /// The previous last formula loses its last-formula state and refreshes, then a fresh data
         /// item is added to both the data list and the view-model list.
         /// </summary>
@@ -148,6 +218,24 @@
             _penaltiesCustomData.Formulas.Add(newFormulaData);
             Formulas.Add(new PenaltiesCustomFormulaViewModel(this, newFormulaData));
             TouVM.IsConfigurationChanged = true;
+            RefreshFormulaCommands();
+        }
+
+        /// <summary>
+        /// Puts a fresh formula in front of the selected one. It always has a formula after it, so
+        /// it is never the last and the other formulas keep their last-formula state.
+        /// </summary>
+        void InsertFormula()
+        {
+            int index = Formulas.IndexOf(Formula);
+            if (index < 0) return;
+
+            PenaltiesCustomFormulaViewModel newFormula = new PenaltiesCustomFormulaViewModel(this, new PenaltiesCustomFormulaData());
+            newFormula.IsNotLastFormula = true;
+            Formulas.Insert(index, newFormula);
+            WriteFormulaOrder();
+            TouVM.IsConfigurationChanged = true;
+            RefreshFormulaCommands();
         }
 
         /// <summary>
@@ -163,11 +251,35 @@
                 TouVM.IsConfigurationChanged = true;
                 if (Formulas.Count > 0)
                 {
-                    Formulas.Last().IsNotLastFormula = false;
-                    Formulas.Last().FireChanges();
+                    RefreshFormula(Formulas.Count - 1);
                 }
-            }
-
+                RefreshFormulaCommands();
+            }
+
+        }
+
+        /// <summary>
+        /// Exchanges the selected formula with its neighbour at the given offset (-1 is up, 1 is
+        /// down) in both lists. The moved formula stays selected, so it can be moved again.
+        /// </summary>
+        void MoveFormula(int offset)
+        {
+            if (!CanMoveFormula(offset)) return;
+
+            PenaltiesCustomFormulaViewModel movedFormula = Formula;
+            int oldIndex = Formulas.IndexOf(movedFormula);
+            int newIndex = oldIndex + offset;
+
+            Formulas.Move(oldIndex, newIndex);
+            WriteFormulaOrder();
+            // Either of the two may have become the last formula or stopped being it.
+            RefreshFormula(oldIndex);
+            RefreshFormula(newIndex);
+            TouVM.IsConfigurationChanged = true;
+
+            // The view may drop its selection during the move, so it is set and announced again.
+            Formula = movedFormula;
+            RaisePropertyChanged(nameof(Formula));
         }
         #endregion
 
